A physics sheet can contain polygons without any points, fixtures without polygons, and bodies with neither, and all of them are registered as they stand. Code that takes a body's first fixture and first polygon then fails on the hollow entry, even when a good shape follows it. A hollow body also hides a complete one of the same name in a later sheet.

Loading should keep only parts that hold points. A body with none should not be found by name, and the log should say it was left out. Bodies with complete shapes must come out unchanged.

Loading hands the parsed list straight to `_bodies.AddRange(definitionSheet.bodies)`, so whatever the sheet says ends up in the registry. Nothing asks whether a body has a shape. The format makes hollow entries easy to write: an empty fixture or polygon element is well-formed XML and parses without complaint, giving a list that is either empty or null. The sheet is then added to `loadedSheets` like any other, and the defect only surfaces later, in whoever uses the body.

It does surface there. `WorldPhysicsObject` and `PhysicsShapeLoader` both take `fixtures[0]` and then `polygons[0]` from the body they looked up. For them the leading entry is the shape, so a hollow one in front is as bad as having none. The exception they get says nothing about the sheet or the body that caused it.

Take a body "Box" whose first fixture is empty and whose second has one polygon of four points. Today it is registered with two fixtures, and reading the first polygon of the first fixture throws. With the new behaviour the empty fixture goes, `fixtures` has one entry, and `fixtures[0].polygons[0]` is the four-point polygon. Now take "Crate", which has an empty fixtures element in one sheet and a triangle in a sheet loaded afterwards. Today `_bodies.Find` returns the first "Crate", and indexing its fixtures throws. Afterwards the hollow one is never registered, so the same lookup returns the triangle.

I want this handled at load time rather than in `GetPhysicsBodyDef`. The lookup returns one body and could skip hollow ones, but it would repeat the check on every call and would still have to tidy the fixtures inside the body it returns. Guarding each caller is worse, since every user of a body would need the same rule. Rejecting the entire sheet is also tempting, but it would take away good bodies that work today because of one bad neighbour. Cleaning once, before anything reaches `_bodies`, leaves the lookup expression as it is.

The cleaning has to run from the inside out. A fixture can list several polygons and still hold no point, so polygons are filtered first, then fixtures left without any, and the body is judged on what remains. I put each step on the definition class that owns the list, as a small internal method that returns whether anything is left. Methods are not part of what `XmlSerializer` maps, so the sheet format stays the same. An element marked nil arrives as null, and I drop those at each level too rather than let them break the load.

The threshold is deliberately "at least one point". One or two points hardly make a polygon, and a collider probably does nothing useful with them, but a caller might read them for some other purpose, and refusing them would be a new rule about geometry. The other visible effect is on positions: when a hollow fixture is dropped, later ones move up by one. The two callers I know of use only index zero, so for them this is precisely the cure. Any code that uses higher indexes still has to be checked.

A body left out silently would be puzzling, because its lookup now gives null, so I log its name. A sheet whose bodies are all hollow still reaches `loadedSheets.Add(name)`: it was read properly and merely contributes nothing. If the bodies list itself is null, `AddRange` throws today and the loop will throw too, in both cases before the sheet is recorded as loaded. The header comment and the one in `GetPhysicsBodyDef` need a word about hollow entries, since they describe what gets registered.

Tests should pin down a hollow leading fixture followed by a good one, a hollow leading polygon in the same way, a wholly hollow body giving null, and the two-sheet "Crate" case. One more should load a complete body and compare its fixture, polygon and point counts with the sheet. The existing check that "Box" is found after loading "Global" should keep passing, provided that body has points, which it probably does.

@@ -2,7 +2,8 @@
  * Reads physics body definitions from XML text assets into one static registry shared by all
  * callers. The class is also the XmlSerializer root: bodydef holds bodies, each with a name, an
  * anchor point and fixtures made of polygons of points. LoadFromResource parses a sheet from
- * Resources under Physics/ and appends its bodies. GetPhysicsBodyDef then finds a body by name, so
+ * Resources under Physics/ and appends its bodies, leaving out polygons without points and any
+ * fixture or body that has none left. GetPhysicsBodyDef then finds a body by name, so
  * a lookup must come after the sheet holding it is loaded.
  */
 using System.Collections.Generic;   
@@ -29,12 +30,31 @@
 
             [XmlArray("fixtures"), XmlArrayItem("fixture")]
             public List<PhysicsFixtureDef> fixtures;
+
+            // Removes fixtures that hold no points, so that the first one is always usable.
+            // Returns false when the body has no fixture left.
+            internal bool DropEmptyFixtures() {
+                if (fixtures == null) {
+                    return false;
+                }
+                fixtures.RemoveAll(f => f == null || !f.DropEmptyPolygons());
+                return fixtures.Count > 0;
+            }
         }
 
         public class PhysicsFixtureDef
         {
             [XmlArray("polygons"), XmlArrayItem("polygon")]
             public List<PhysicsPolygonDef> polygons;
+
+            // Removes polygons without points. Returns false when the fixture has none left.
+            internal bool DropEmptyPolygons() {
+                if (polygons == null) {
+                    return false;
+                }
+                polygons.RemoveAll(p => p == null || p.points == null || p.points.Count == 0);
+                return polygons.Count > 0;
+            }
         }
 
         public class PhysicsPolygonDef
@@ -50,7 +70,8 @@
 
         public static PhysicsBodyDef GetPhysicsBodyDef(string bodyName) {
             // Returns the first body with that name, so a name repeated in a later sheet is
-            // shadowed by the earlier one; null when none matches.
+            // shadowed by the earlier one; null when none matches. A body without any points is
+            // never registered, so it neither matches nor shadows.
             return _bodies.Find(b => b.name == bodyName);
         }
 
@@ -73,7 +94,19 @@
                 if (_bodies == null) {
                     _bodies = new List<PhysicsBodyDef>();
                 }
-                _bodies.AddRange(definitionSheet.bodies);
+                List<PhysicsBodyDef> usableBodies = new List<PhysicsBodyDef>();
+                foreach (PhysicsBodyDef body in definitionSheet.bodies) {
+                    // An element marked nil arrives as null.
+                    if (body == null) {
+                        continue;
+                    }
+                    if (body.DropEmptyFixtures()) {
+                        usableBodies.Add(body);
+                    } else {
+                        Debug.Log("physics body \"" + body.name + "\" has no points, left out");
+                    }
+                }
+                _bodies.AddRange(usableBodies);
                 reader.Close();
                 // Only a sheet that loaded counts, so a failed one is tried again.
                 loadedSheets.Add(name);
